The reply carries twelve sort code slots as separate properties, so any code that wants them as an ordered list, or wants to fill them from one, has to spell out all twelve names each time. That is tedious and easy to get wrong, for example by skipping or swapping a slot. I want a way to read all sort codes in order and to fill them in order from a list of values.

Today ColloLabelInfoReply is a plain carrier of auto-properties. The sort codes sit in SortCode01 through SortCode12, and the summary above them says plainly that a caller needing them in order must read each by name. Carrier-specific code that fills a reply from a response probably gets its sort codes as a sequence, and code that prints or stores them probably wants one too. Each of those places now writes out twelve property names, which invites an off-by-one such as SortCode07 being assigned twice and SortCode08 never.

One option is to replace the twelve properties with an array. I am not doing that. Other code reads properties of this class by name, as CommonCarrierCommunicator does for many other members, and the sort code properties may be used the same way elsewhere or bound by name. They have to stay as they are. So I am adding two instance methods beside them. GetSortCodes returns a fresh array of the twelve values in slot order. SetSortCodes takes a params array and assigns it to the slots in order. Methods make sense here rather than an array-valued property, because a property returning a new copy on every read would suggest that writing into the array changes the object, and it would not.

Now the edge cases. If SetSortCodes gets fewer than twelve values, the remaining slots become null rather than keeping their old values. That way one call fully describes the sort codes, which fits a reply being built from one response. More than twelve values throws an ArgumentException naming sortCodes, because silently dropping a sort code would put a wrong label into print. A null array, for example SetSortCodes(null), clears all twelve slots. A single null element, as in SetSortCodes((string)null), just leaves SortCode01 null like the rest. The file has no using directives, so I fully qualify System.ArgumentException instead of adding an import. The methods use tab indentation like the constructor.

Examples. On a fresh reply, GetSortCodes returns an array of length 12 with every entry null, matching the existing note that string members start null. After SetSortCodes("A", "B"), SortCode01 is "A", SortCode02 is "B", SortCode03 through SortCode12 are null, and GetSortCodes returns { "A", "B", null, … null }. If the reply had SortCode05 = "X" before that call, SortCode05 is afterwards null. Thirteen values raise the exception and leave every slot untouched, because the check runs before any assignment.

Nothing existing changes. The parameterless constructor, ColloID and all string properties behave exactly as before, so the lines in CommonCarrierCommunicator that read reply members still compile and get the same values. The summary over the sort code properties is no longer true and has to point to the new methods instead. A test should check the round trip of SetSortCodes then GetSortCodes, that unset trailing slots are cleared, that null clears everything, and that thirteen values throw without changing any slot.

@@ -36,7 +36,7 @@
         public string ForeignBarcode2 { get; set; }
         /// <summary>
         /// The twelve sort code slots, SortCode01 through SortCode12, are separate properties
-        /// rather than a collection, so a caller needing them in order must read each by name.
+        /// rather than a collection; GetSortCodes and SetSortCodes read and fill them in order.
         /// </summary>
         public string SortCode01 { get; set; }
         public string SortCode02 { get; set; }
@@ -65,5 +65,43 @@
 		public ColloLabelInfoReply()
 		{
 		}
+
+		/// <summary>
+		/// Returns the twelve sort code slots in order, SortCode01 first; unset slots are null.
+		/// </summary>
+		public string[] GetSortCodes()
+		{
+			return new string[]
+			{
+				SortCode01, SortCode02, SortCode03, SortCode04,
+				SortCode05, SortCode06, SortCode07, SortCode08,
+				SortCode09, SortCode10, SortCode11, SortCode12
+			};
+		}
+
+		/// <summary>
+		/// Fills the sort code slots in order from the given values, SortCode01 first. Slots without
+		/// a value are set to null, a null array clears all slots and more than twelve values are rejected.
+		/// </summary>
+		public void SetSortCodes(params string[] sortCodes)
+		{
+			string[] codes = sortCodes ?? new string[0];
+			if (codes.Length > 12)
+				throw new System.ArgumentException("At most 12 sort codes are supported.", "sortCodes");
+			string[] slots = new string[12];
+			codes.CopyTo(slots, 0);
+			SortCode01 = slots[0];
+			SortCode02 = slots[1];
+			SortCode03 = slots[2];
+			SortCode04 = slots[3];
+			SortCode05 = slots[4];
+			SortCode06 = slots[5];
+			SortCode07 = slots[6];
+			SortCode08 = slots[7];
+			SortCode09 = slots[8];
+			SortCode10 = slots[9];
+			SortCode11 = slots[10];
+			SortCode12 = slots[11];
+		}
 	}
 }
